The audit base class for the portal's persistent objects is harder to maintain than it needs to be. Every setter repeats its property name as a string literal, so renaming a property could leave change notifications under the old name without any compiler warning. The backing fields are declared in a scrambled order (creation user, update user, update date, creation date). The remark that nobody fills these values sits on one field's doc comment, although it concerns all four. The class should be tidied so names cannot drift and the layout reads as two audit pairs. Persisted columns and behaviour must stay exactly as they are.

The class is a non-persistent XPBaseObject base that gives every derived table four audit columns: AnlageBenutzer, AnlageDatum, UpdateBenutzer and UpdateDatum. Each property reads a private backing field and writes through SetPropertyValue. The first argument of that call is the property name, typed out as a string literal: "AnlageBenutzer", "UpdateBenutzer", "UpdateDatum", "AnlageDatum". XPO uses that string to raise the change notification and to track the modified member. It has to match the property's real name, but nothing checks that it does.

This duplication is the main weakness. If someone renames one of these properties, the getter and the field follow the rename, but the literal does not. The object would then report changes under a member name that no longer exists, and the compiler would say nothing. Using nameof on each of the four properties removes the duplication. It produces exactly the same string today, so nothing at runtime changes, and a future rename either carries the name along or fails to compile. I keep the explicit generic arguments such as SetPropertyValue<string> and SetPropertyValue<System.DateTime>, so each setter stays in the file's existing style. Only the name argument changes.

The second awkwardness is the field block. The fields are declared in the order fAnlageBenutzer, fUpdateBenutzer, fUpdateDatum, fAnlageDatum, which follows neither the property order nor any logical grouping. A doc comment saying that nothing in the class sets the user names or dates, and that a new object keeps null and DateTime.MinValue, is attached to fUpdateDatum alone. Read literally, it documents one field, although its content covers all four. A private field's doc comment also does not show up anywhere a reader of the type would look. The sentence belongs in the file header, which already explains what the class is for. I move it there, keep its wording apart from "here" becoming "in them", and declare the fields as two pairs: fAnlageBenutzer and fAnlageDatum, then fUpdateBenutzer and fUpdateDatum.

I deliberately leave the properties themselves where they are. XAF builds default detail and list view layouts from declaration order, and reordering the public properties would visibly move editors in the UI. That goes beyond a refactor. Private fields carry no such meaning for XPO here, because the mapped members are the public properties and the fields are just storage. Reordering the fields is therefore invisible to callers and to the database.

I also considered turning the accessors into expression-bodied members, which would remove more lines. That needs a newer language level for setters, and it would make this file look unlike the generated-style business objects around it. nameof is the smaller, safer step, and it is what actually closes the drift risk. I also keep the empty AfterConstruction override. Most derived classes, Artikel, Innung, Kunde and the rest, override AfterConstruction, and most of them call base.AfterConstruction(). Removing the override here would still compile, but it is not part of this task.

The comment above AnlageBenutzer stays true after the change. It says that only AnlageBenutzer carries Size(50) and that UpdateBenutzer uses the default string length, and neither attribute changes. The header comment's statements about NonPersistent and about derived classes declaring their own key also remain accurate.

For a concrete example: today, assigning "mueller" to AnlageBenutzer calls SetPropertyValue<string>("AnlageBenutzer", ref fAnlageBenutzer, "mueller"), and the notification carries the name "AnlageBenutzer". Afterwards the call passes nameof(AnlageBenutzer), which evaluates to the same "AnlageBenutzer", so the same notification fires with the same value. Likewise, assigning a date to AnlageDatum reports "AnlageDatum" before and after. A freshly constructed object still holds null in both user fields and DateTime.MinValue in both date fields, as the relocated comment says.

Nothing outside this file has to change. ConnectionHelper refers to the type itself, and the derived classes only inherit and, all except Kunde, call base.AfterConstruction(). A test should pin down that setting each of the four properties raises a property-changed event whose name equals the property name. That test holds before and after, and it would catch any future mismatch if nameof were ever replaced by a literal again. A second check can confirm that a new instance still has null user names and DateTime.MinValue dates.

@@ -3,6 +3,8 @@
  * NonPersistent keeps XPO from creating a table for this class, so its properties become columns
  * in each derived class's table. XPBaseObject has no key, so each derived class chain must declare
  * one, as OffeneBestellung does.
+ * Nothing in this class sets the user names or dates; unless other code does, a new object
+ * keeps null and DateTime.MinValue in them.
  */
 namespace Siegelportal.Module.BusinessObjects.Siegelportal {
     using DevExpress.ExpressApp;
@@ -18,15 +20,11 @@
         
         private string fAnlageBenutzer;
         
+        private System.DateTime fAnlageDatum;
+        
         private string fUpdateBenutzer;
         
-        /// <summary>
-        /// Nothing in this class sets the user names or dates; unless other code does, a new object
-        /// keeps null and DateTime.MinValue here.
-        /// </summary>
         private System.DateTime fUpdateDatum;
-        
-        private System.DateTime fAnlageDatum;
         
         public SiegelBase(Session session) : base(session) {
         }
@@ -45,7 +43,7 @@
                 return fAnlageBenutzer;
             }
             set {
-                SetPropertyValue<string>("AnlageBenutzer", ref fAnlageBenutzer, value);
+                SetPropertyValue<string>(nameof(AnlageBenutzer), ref fAnlageBenutzer, value);
             }
         }
         
@@ -54,7 +52,7 @@
                 return fUpdateBenutzer;
             }
             set {
-                SetPropertyValue<string>("UpdateBenutzer", ref fUpdateBenutzer, value);
+                SetPropertyValue<string>(nameof(UpdateBenutzer), ref fUpdateBenutzer, value);
             }
         }
         
@@ -63,7 +61,7 @@
                 return fUpdateDatum;
             }
             set {
-                SetPropertyValue<System.DateTime>("UpdateDatum", ref fUpdateDatum, value);
+                SetPropertyValue<System.DateTime>(nameof(UpdateDatum), ref fUpdateDatum, value);
             }
         }
         
@@ -72,7 +70,7 @@
                 return fAnlageDatum;
             }
             set {
-                SetPropertyValue<System.DateTime>("AnlageDatum", ref fAnlageDatum, value);
+                SetPropertyValue<System.DateTime>(nameof(AnlageDatum), ref fAnlageDatum, value);
             }
         }
     }
